The legend window of the CPUID mask editor can be resized, but its meaning column does not follow. Widening the window only adds empty space beside the text, and a meaning longer than the fixed column stays cut off however wide the window gets. The meaning column should fill the width left beside the character column, from the first showing and after every resize. It should never be narrower than its longest text, so translated meanings stay readable in full, by scrolling if need be. The window should also stop shrinking before the list becomes useless.

The legend is a SizableToolWindow, so the user is invited to drag its edges. The meaning column, though, gets a width of 290 when the form is built, and nothing in the resizing path touches it again. I take the list to be anchored so that it grows with the window; the extra room then lands to the right of the last column as a blank strip. The one thing a user would widen this window for, reading a longer meaning, is the thing widening does not help with.

The texts make this matter. The column heading comes from Resource.GetString, and sMeanings is documented as holding resource names, so the meanings are resource texts as well and their length depends on the language. A figure such as 290 can only be right for whichever texts it was chosen against. A longer translation is truncated in the cell, and the only way out today is to drag the column divider by hand.

What I want is two rules: the meaning column takes whatever the character column leaves, and it never drops below the width of its widest text. The first makes resizing useful; the second means a narrow window leads to horizontal scrolling instead of lost words. The character column keeps its own width, since its entries are single characters and gain nothing from more room.

Simply choosing a larger number than 290 is the cheap alternative, and I reject it: it moves the cut-off point for long texts and brings a scroll bar to short ones. Letting the ListView size the column to its content with the special negative widths is closer, but that alone gives the content width and not the filled width, and applying it on every resize would make the column jump. Measuring once and then taking the larger of two integers is easy to follow and cheap enough to run on each resize event.

The measuring belongs in OnLoad. By then the items and the heading are in place and the list has its final font, and asking for a Graphics does not force a window handle into existence early, as it would in the constructor. The editor in CPUID.cs creates its legend in a field initializer, so keeping the constructor light is worth something: the work waits until somebody opens the legend. Closing only hides the form, so one Load per instance is enough, and later showings keep the fitted column.

Take a meaning that measures 340.2 pixels. Today its column is 290 wide and the end of the text is missing. With the new rule the measurement rounds up to 341 and the padding of 12 makes a floor of 353. If the character column leaves 300 pixels, the column becomes 353 and the list scrolls sideways; if it leaves 500, the column becomes 500 and everything is in view at once.

For the plain case, suppose all texts are short and the user drags the window 200 pixels wider. At present the meaning column is still 290 and the blank strip has grown by 200. Afterwards the column itself is 200 wider than before the drag and there is no strip. Even without a drag the column differs slightly at first showing, because it is computed from the list's client width and no longer stays at 290; that is a visible change, if a small one.

I use ClientSize and not Width for the list, so that the border is not counted, and neither is a vertical scroll bar once the window is too low for all the rows. A Resize event may arrive before Load, while the floor is still 0. The larger-of-two rule then keeps the result from going negative, and OnLoad puts the proper width in place. One trade-off is deliberate: a width the user has dragged for the meaning column is replaced at the next resize, whereas a dragged character column is respected, since its current width is what I subtract.

The lower limit on the window goes with this. Without one the user can shrink the form until only the character column is left and the meanings, the whole point of the legend, are out of sight. A minimum of 200 by 150 for the outer size leaves some of the meaning column and a few rows visible, and it is small enough not to get in the way of anyone who parks the legend beside the editor.

A test should show the form, compare the meaning column with the list's client width less the character column, then widen the form and check that the equality still holds. A second case should use a text too long for the window and check that the column stays at least as wide as the measured text when the form is narrowed. It is also worth confirming that hiding and showing the legend again leaves the column fitted, and that the form refuses a size below its minimum.

@@ -24,6 +24,11 @@
       /// <summary>The resource names of their meanings, in the same order.</summary>
       protected static readonly string[] sMeanings = { "Default", "Zero", "One", "True", "False", "DontCare", "Host", "Required" };
 
+      /// <summary>The room a cell needs beside its text, left and right together.</summary>
+      private const int cCellPadding = 12;
+      /// <summary>The least width of the meaning column; 0 until the legend is first shown.</summary>
+      private int mMinMeaningWidth = 0;
+
       public CPUIDLegend()
       {
          InitializeComponent();
@@ -33,6 +38,50 @@
             item.SubItems.Add(Resource.GetString("CfgEdit.CPUIDLegend." + sMeanings[i]));
             mList.Items.Add(item);
          }
+      }
+
+      /// <summary>
+      /// Measures the meanings once, when the legend is first shown, and fits their column.
+      /// </summary>
+      protected override void OnLoad(EventArgs e)
+      {
+         base.OnLoad(e);
+         mMinMeaningWidth = MeasureMeanings();
+         FitMeaningColumn();
+      }
+
+      /// <summary>The width the meaning column needs to show its heading and every meaning in full.</summary>
+      private int MeasureMeanings()
+      {
+         using (Graphics g = mList.CreateGraphics())
+         {
+            float widest = g.MeasureString(mColMeaning.Text, mList.Font).Width;
+            foreach (ListViewItem item in mList.Items)
+            {
+               float width = g.MeasureString(item.SubItems[1].Text, mList.Font).Width;
+               widest = Math.Max(widest, width);
+            }
+            return (int)Math.Ceiling(widest) + cCellPadding;
+         }
+      }
+
+      /// <summary>
+      /// Gives the meaning column all the width the character column leaves, but never less
+      /// than its widest text needs; the list scrolls sideways when that does not fit.
+      /// </summary>
+      private void FitMeaningColumn()
+      {
+         int remaining = mList.ClientSize.Width - mColChar.Width;
+         int width = Math.Max(remaining, mMinMeaningWidth);
+         if (mColMeaning.Width != width)
+         {
+            mColMeaning.Width = width;
+         }
+      }
+
+      private void mList_Resize(object sender, EventArgs e)
+      {
+         FitMeaningColumn();
       }
 
       /// <summary>Closing the legend hides it; the editor that owns it shows it again.</summary>
@@ -76,6 +125,7 @@
          this.mList.Name = "mList";
          this.mList.Size = new System.Drawing.Size(376, 200);
          this.mList.View = View.Details;
+         this.mList.Resize += new System.EventHandler(this.mList_Resize);
          // 
          // mColChar
          // 
@@ -85,6 +135,7 @@
          // mColMeaning
          // 
          this.mColMeaning.Text = Resource.GetString("CfgEdit.CPUIDLegend.Meaning");
+         // Only a starting width: FitMeaningColumn sets the real one.
          this.mColMeaning.Width = 290;
          // 
          // mBtnClose
@@ -103,6 +154,7 @@
          this.Controls.Add(this.mList);
          this.Controls.Add(this.mBtnClose);
          this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+         this.MinimumSize = new System.Drawing.Size(200, 150);
          this.Name = "CPUIDLegend";
          this.ShowInTaskbar = false;
          this.StartPosition = FormStartPosition.CenterParent;
